The two dungeon rooms' tile grids put a wall tile (which has a collider) on both sides of the locked door's row. Even after the door is unlocked, the player cannot walk from room (0,0) into room (1,0). The door alone should close that doorway.

BuildDungeon fills both rooms of the grid from one byte array, `roomBytes`. A tile is 1 (the WallTile prefab, which gets a 1×1 box) when its column is 0 or 15 or its row is 0 or 10, and 0 (floor) otherwise. Room (0,0) therefore has a wall tile at column 15 on every row, and room (1,0) has one at column 0 on every row. Row 5 is included.

The explicit walls tell us the cell layout. `Wall(16, 3, 2, 4)` and `Wall(16, 8, 2, 4)` span x 15..17, and the locked door sits at (16, 5.5) with a 2×1 box. So the door covers exactly room 0's column 15 and room 1's column 0 on row 5. Row 5 is the middle of rows 0..10, so it is y 5.5 whichever way the rows run. Those two wall tiles sit under the door. Unlocking the door cannot open the way, because the tiles behind it still collide.

I could special-case index 5*16+15 in one array and 5*16 in a copy. That is fiddly, and the next room would need the same trick. Instead I'm moving the room layout into a small static helper next to `Wall`. It takes the doorway cells as (column, row) pairs and leaves them as floor, while keeping the same edge rule and the same array length, `GridData.gridWidth * GridData.gridHeight`.

Room 0 then gets `RoomTiles((15, 5))` and room 1 gets `RoomTiles((0, 5))`. The comment on the grid is updated to say the doorway stays floor. Tuple equality makes `doorways.Contains(t)` an exact cell match.

Examples:
- Index 95 (row 5, column 15) in room 0 is 1 today and becomes 0.
- Index 80 (row 5, column 0) in room 1 is 1 today and becomes 0.
- Index 79 (row 4, column 15) stays 1.
- Index 0 stays 1.
- Room 0's column 0 on row 5 (index 80 there) stays 1, since only the listed cell opens.

Every other tile keeps today's value. A run should check that "right" from the start, with the one key, unlocks the door and then lets the player reach x > 16 and camera room (1, 0).

@@ -86,6 +86,14 @@
 
     static void Wall(float x, float y, float width, float height) => Box(Obj("Wall", x, y, "Wall"), width, height);
 
+    /// <summary>A room's tiles, 16 by 11: wall tiles (1) round the edge and floor (0) inside and in the
+    /// doorways, given as (column, row) cells, so that a door alone closes the way between two rooms.</summary>
+    static byte[] RoomTiles(params (int column, int row)[] doorways) =>
+        Enumerable.Range(0, GridData.gridWidth * GridData.gridHeight)
+            .Select(i => (column: i % 16, row: i / 16))
+            .Select(t => (byte)((t.column == 0 || t.column == 15 || t.row == 0 || t.row == 10) && !doorways.Contains(t) ? 1 : 0))
+            .ToArray();
+
     static Sword SwordPrefab(string name, bool canChangeDirection)
     {
         GameObject go = Prefab(name);
@@ -159,7 +167,8 @@
         camera.AddComponent<CameraController>();
         camera.AddComponent<AudioListener>();
 
-        // The level's grid: tile 1 is a wall (its prefab has a collider), every other tile is floor.
+        // The level's grid: tile 1 is a wall (its prefab has a collider), every other tile is floor. The
+        // doorway between the rooms (row 5, under the locked door) stays floor on both sides.
         GameObject floorTile = Engine.Prefab("FloorTile");
         GameObject wallTile = Engine.Prefab("WallTile");
         Box(wallTile, 1, 1);
@@ -167,9 +176,7 @@
         level.AddComponent<Level>();
         var grid = level.AddComponent<GridData>();
         grid.tiles = Enumerable.Range(0, 255).Select(i => new GridData.TileType { spriteID = (byte)i, prefab = i == 1 ? wallTile : floorTile }).ToArray();
-        byte[] roomBytes = Enumerable.Range(0, GridData.gridWidth * GridData.gridHeight)
-            .Select(i => (byte)(i % 16 == 0 || i % 16 == 15 || i / 16 == 0 || i / 16 == 10 ? 1 : 0)).ToArray();
-        grid.rooms = new[] { new GridData.RoomGrid { x = 0, y = 0, data = roomBytes }, new GridData.RoomGrid { x = 1, y = 0, data = roomBytes } };
+        grid.rooms = new[] { new GridData.RoomGrid { x = 0, y = 0, data = RoomTiles((15, 5)) }, new GridData.RoomGrid { x = 1, y = 0, data = RoomTiles((0, 5)) } };
         Obj("Room0", 8, 5.5f, parent: level).AddComponent<RoomEvents>();
         var room1 = Obj("Room1", 24, 5.5f, parent: level).AddComponent<RoomEvents>();
 
